Creating or updating a barcode printer profile only accepts the printer configuration as a string, so clients have to serialise their settings and escape them inside the request body. That is awkward to write and easy to get wrong. Let both requests also take the configuration as a plain JSON object in a `config` field, while `configJson` strings keep working as they do now. A body that has no configuration (missing or blank), gives it in both fields, or has a `config` that is not an object should get a 400 validation response saying what is wrong.

Both write operations read the configuration from one place, request.ConfigJson, and hand it to the Create or Update command untouched. The comment in Create says so outright: the value is a raw string and nothing here parses it. That suits storage, but the body is already JSON, so a client ends up putting JSON inside a JSON string and escaping every quote. A settings object with some nesting soon becomes unreadable in a request, and a single missed escape breaks the whole body.

The commands take text, and I see no reason to change that. The awkwardness sits entirely in the body shapes, so the conversion belongs here: accept an object, turn it into its text, and send the same commands with the same argument positions. The handlers then need to know nothing about the second form, and whatever they do with the text today applies equally to a configuration that arrived as an object.

For the new field I use a nullable JsonElement on both request records. A typed settings class would be friendlier to document, but it would force this controller to decide which settings a printer has, and nothing in these lines defines that. JsonElement keeps the content opaque, just as the string does. GetRawText then gives back the text of the object as the client wrote it, including number formatting and spacing, which is closer to the present pass-through than serialising it again.

The alternative of changing ConfigJson itself so that it takes either a string or an object is tempting because it adds no field. It would change the type of a member that existing code may construct or read, though, and it would make the meaning of a string value ambiguous. A separate optional Config at the end of each record leaves two-argument construction compiling. ConfigJson itself has to become nullable with a default, because a body that only carries the object has no string to offer, and with nullable reference types on, a non-nullable string is probably treated as required by model validation.

That relaxation has a cost I have to pay back. If ConfigJson is simply optional, a body with no configuration at all would reach the command with null. The controller therefore has to check for it explicitly and answer with a validation problem. I treat a blank string as missing too, since that matches how the framework's required check regards a blank value; otherwise making the member nullable could quietly let blank text through. If the project does not enable that implicit check, this is a slightly stricter answer than today, which is why the task states it.

When both fields are filled, I prefer a refusal to a precedence rule. Picking one silently would leave a client wondering why half of its input had no effect, and the two values could well disagree. The one visible consequence is that a client which already sends a stray config member next to configJson, probably ignored at present, now gets a 400. A blank configJson beside an object is not a conflict, because there is only one real configuration in that body.

I also limit Config to objects. The likeliest mistake is to put the old escaped string into the new field, and GetRawText on a string element would return it with its quotes and escapes, so the profile would hold a JSON string literal instead of settings. Refusing that with a clear message is kinder than storing it. An explicit null for config deserialises to no value and so counts as absent. Any other text that someone needs to send, an array for instance, can still go through ConfigJson, which remains unparsed here.

Take a body with name "A" and config {"dpi":203}. Under the present records there is no member for config, so ConfigJson is null and the request is either refused by model validation or sent on with a null configuration; the object is lost in both cases. With the new shape the command receives the text {"dpi":203}. A body whose configJson is the escaped string for that same object passes {"dpi":203} to the command both before and after, so existing clients see no difference.

The two actions need identical rules, so the choice lives in one private helper that returns the text to send, or null after it has recorded a model error. Each action then answers with ValidationProblem before anything is sent, and the error sits under the field it concerns. Create and Update also declare the 400 response beside their success types. The header comment claims that there are no checks beyond routing and permissions, and the comment in Create says nothing is checked, so both need to tell the new truth.

Tests should pin the text that each command receives for an object, including one with unusual spacing, and for a string. They should also cover neither field, a blank string, both fields, a string in config and a null config, each on create and on update, and assert that nothing is sent when the answer is 400. One thing still to check is that the application reads bodies with System.Text.Json, since JsonElement depends on it; that is the framework's default and so probably holds.

@@ -2,8 +2,10 @@
  * Serves the same five operations as the label profile controller, but for barcode printer
  * profiles under their own route. Route values and body fields are copied into Printing commands
  * or a query and sent through the shared Mediator, and the handler's result is returned unchanged.
- * The controller itself does no checks beyond the route constraints and the permission attributes.
+ * Beyond the route constraints and the permission attributes, the controller only checks that a
+ * create or update body carries its configuration exactly once, as a string or as a JSON object.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Asp.Versioning;
@@ -31,14 +33,20 @@
     [HttpPost]
     [HasPermission("BarcodePrinting.Manage")]
     [ProducesResponseType(typeof(BarcodePrinterProfileDto), 201)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<BarcodePrinterProfileDto>> Create(
         Guid companyId,
         CreateBarcodePrinterProfileRequest request,
         CancellationToken ct)
     {
-        // ConfigJson is forwarded as a raw string; nothing here parses or checks it.
+        // A ConfigJson string is forwarded as it came, without being parsed; a Config object is
+        // forwarded as its own JSON text.
+        var configJson = ResolveConfigJson(request.ConfigJson, request.Config);
+        if (configJson is null)
+            return ValidationProblem(ModelState);
+
         var result = await Mediator.Send(new CreateBarcodePrinterProfileCommand(
-            companyId, request.Name, request.ConfigJson), ct);
+            companyId, request.Name, configJson), ct);
         // The 201 response names the list route for this company in Location, since no
         // single-profile GET exists; the body is the created profile DTO.
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
@@ -47,14 +55,19 @@
     [HttpPut("{profileId:guid}")]
     [HasPermission("BarcodePrinting.Manage")]
     [ProducesResponseType(typeof(BarcodePrinterProfileDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<BarcodePrinterProfileDto>> Update(
         Guid companyId,
         Guid profileId,
         UpdateBarcodePrinterProfileRequest request,
         CancellationToken ct)
     {
+        var configJson = ResolveConfigJson(request.ConfigJson, request.Config);
+        if (configJson is null)
+            return ValidationProblem(ModelState);
+
         var result = await Mediator.Send(new UpdateBarcodePrinterProfileCommand(
-            companyId, profileId, request.Name, request.ConfigJson), ct);
+            companyId, profileId, request.Name, configJson), ct);
         return Ok(result);
     }
 
@@ -84,12 +97,49 @@
             companyId, profileId, request.IsDefault), ct);
         return NoContent();
     }
+
+    // Returns the configuration text to forward, or null after recording a model error when the
+    // body has no configuration, has it in both fields, or has a Config that is not an object.
+    private string? ResolveConfigJson(string? configJson, JsonElement? config)
+    {
+        var hasText = !string.IsNullOrWhiteSpace(configJson);
+
+        if (config is not { } element)
+        {
+            if (hasText)
+                return configJson;
+
+            ModelState.AddModelError(
+                nameof(CreateBarcodePrinterProfileRequest.ConfigJson),
+                "Either ConfigJson or Config is required.");
+            return null;
+        }
+
+        if (hasText)
+        {
+            ModelState.AddModelError(
+                nameof(CreateBarcodePrinterProfileRequest.Config),
+                "Send either ConfigJson or Config, not both.");
+            return null;
+        }
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            ModelState.AddModelError(
+                nameof(CreateBarcodePrinterProfileRequest.Config),
+                "Config must be a JSON object.");
+            return null;
+        }
+
+        return element.GetRawText();
+    }
 }
 
 /// <summary>
 /// These are the body shapes for this controller; their names differ from the label records so both
-/// sets can sit in the same namespace.
+/// sets can sit in the same namespace. The configuration comes either in ConfigJson, as a string,
+/// or in Config, as a JSON object within the body.
 /// </summary>
-public record CreateBarcodePrinterProfileRequest(string Name, string ConfigJson);
-public record UpdateBarcodePrinterProfileRequest(string Name, string ConfigJson);
+public record CreateBarcodePrinterProfileRequest(string Name, string? ConfigJson = null, JsonElement? Config = null);
+public record UpdateBarcodePrinterProfileRequest(string Name, string? ConfigJson = null, JsonElement? Config = null);
 public record SetDefaultBarcodePrinterProfileRequest(bool IsDefault);
